When something goes wrong during start-up, on a hotkey press or tray click, or while opening Settings or About, the raw exception escapes and nobody learns which operation failed. A failed hotkey registration also prevents the UI manager from being created, and an error while exiting can leave the process alive without a tray icon.

Users should get an error box naming the failed operation, one box at a time. Start-up should survive a missing hotkey but stop without a store. Exit must always end the process, tracing errors silently. LoadForm callers get the box instead of an exception.

The load handler does three things in a row with no protection: it gets the store manager, registers the hotkey, and gets the UI manager. An exception in any of them leaves the handler at once. For the store that is at least the right place to stop, since a UI without its store is probably useless. For the hotkey it is wrong, because the UI manager is then never created at start-up although the tray icon can reach the same show/hide action.

What the user sees in that case depends on who catches the exception. The program hands this form to Application.Run, so an exception from an event handler probably ends in the general Windows Forms exception dialog, unless the program installs a handler of its own. That dialog carries the exception's own text, and a text about a busy file or a refused key does not say whether the store, the hotkey or a dialog was involved.

The same gap exists at the two places that call ShowHideAction, one for hotkey id 1 and one for a left click on the tray icon. Both also call UIManager.GetDefaultInstance first, so if the UI manager cannot be created, each press or click is where that surfaces again. The user needs to hear that the window could not be shown or hidden, with the reason underneath.

Settings and About share a second weakness. Each handler creates a form, calls ShowDialog and then Dispose on the next line. If ShowDialog throws, Dispose is skipped. The comment there already says that disposal is needed because a modal form is not disposed when it closes, so the failing path contradicts the stated intent. A using statement makes that intent hold on every path.

Exit is the most awkward case. QuitApplication hides the icon first, then calls Close and base.Dispose, and only then kills the process. If Close or Dispose lets an exception out, Kill is never reached, and the user is left with a process that has lost its tray icon. Windows Forms may intercept an exception raised inside the Closed handler before it gets back to Close, but I do not want leaving the program to depend on that.

The Closed handler has a smaller version of the same fault. It unregisters the hotkey and then sets m_ourselves to null. If unregistering throws, the static keeps pointing at a form that has closed, and the comment promising that GetInstance builds a fresh form afterwards is no longer true. I catch the error there, trace it, and let the assignment run either way.

For everything the user starts, I want one small method, RunReported, which takes a caption, a sentence about what failed and the action itself. It returns true on success; on an exception it traces the full text, shows the sentence followed by the exception message, and returns false. The alternative is a try and catch in each handler, but that repeats the same box six more times and invites the wording to drift.

I also consider a single application-wide exception handler and decide against it. Such a handler sees the exception but not which operation was under way, and that is exactly the missing information. It also comes too late to let start-up go on after a failed hotkey, since the load handler has already been abandoned by then. Catching around each operation solves both, and the actions stay readable as anonymous delegates passed as MethodInvoker.

Start-up then behaves differently per step. If the store fails, the handler reports it and returns, so the hotkey and the UI manager are still not attempted, as happens today. If the hotkey fails, the box says that the tray icon still shows and hides the window, and the UI manager is created next. If that last step fails it gets its own box. The order of the three calls does not change.

Take a store that throws an IOException with the message "The file is in use." Under the present lines that exception leaves the load handler with only that text. Under the new ones a box captioned "Start-up" reads "The store could not be loaded. Please exit from the tray menu and start again.", with "The file is in use." on the next line, and the handler returns. Now let the hotkey registration throw an InvalidOperationException saying "The key is taken." Today UIManager.GetDefaultInstance is not called in the load handler; afterwards the user reads the hotkey sentence plus that text, and the call is made.

A message box pumps messages, so a further hotkey press can arrive while one is open. If showing the window fails every time, a few impatient presses would pile up boxes. The m_reporting flag prevents that: while a box is open, another failure is traced but not shown. It is reset in a finally block, so a failing MessageBox.Show cannot silence later reports. Start-up failures do not suppress each other, because each box closes before the next step runs.

On the way out I deliberately show nothing. The icon is already hidden and the user has asked to leave, so a box would only delay that. Windows releases the hotkey when the process ends, which makes a failed unregistration harmless there. The error goes to the trace, and Kill moves into a finally block so that it runs whatever Close and Dispose do.

Two effects deserve care. LoadForm runs the same load logic for callers, so a caller that relies on catching a start-up exception no longer receives one; I say so in its summary, and whether any such caller exists still has to be checked. The other is that RunReported only reacts to exceptions. If RegisterHotkeyAtStartup signals failure in some other way, or shows its own message, that stays as it is and is also worth checking.

A test should pin down that a throwing hotkey step still leads to the UI manager being requested, while a throwing store step does not lead to either later call. It should also check that m_ourselves is null after Closed even when unregistering throws, and that a second failure during an open box adds no second box. The box and Kill make these awkward to automate, so trying them by hand with a deliberately throwing step is probably the practical route.

@@ -157,7 +157,16 @@
         {
             // Unregisters the hotkey and clears the instance, so GetInstance builds a fresh form
             // after this one closes.
-            Hotkey.UnregisterFormHotkey();
+            try
+            {
+                Hotkey.UnregisterFormHotkey();
+            }
+            catch (Exception ex)
+            {
+                // Windows releases the hotkey when the process ends, so a failure is only traced
+                // and the instance is cleared either way.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
             m_ourselves = null;
         }
 
@@ -182,14 +191,54 @@
             switch (id)
             {
                 case 1:
-                    UIManager.GetDefaultInstance().ShowHideAction(ShowHideReason.Hotkey);
+                    RunReported("Show or hide the window", "The hotkey could not show or hide the window.", delegate
+                    {
+                        UIManager.GetDefaultInstance().ShowHideAction(ShowHideReason.Hotkey);
+                    });
                     break;
             }
         }
+
+        /// <summary>
+        /// True while RunReported shows its box, so repeated hotkey presses cannot stack boxes.
+        /// </summary>
+        private bool m_reporting = false;
+
+        /// <summary>
+        /// Runs one action and turns an exception into an error box that says what failed.
+        /// Returns false when the action failed.
+        /// </summary>
+        private bool RunReported(string caption, string failure, MethodInvoker action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The box shows only the message; the trace keeps the stack.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                if (!m_reporting)
+                {
+                    m_reporting = true;
+                    try
+                    {
+                        MessageBox.Show(failure + Environment.NewLine + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        m_reporting = false;
+                    }
+                }
+                return false;
+            }
+        }
         #region Load Functions
 
         /// <summary>
-        /// Lets callers run the load logic without the Load event firing.
+        /// Lets callers run the load logic without the Load event firing. Failures are shown to
+        /// the user and do not reach the caller.
         /// </summary>
         public void LoadForm(object sender, EventArgs e)
         {
@@ -199,13 +248,17 @@
         }
         private void frmHidden_Load(object sender, EventArgs e)
         {
-            // Only the call matters here; the returned store manager is discarded.
-            StoreManager.GetDefaultInstance();
-
-            // Load Defaults...
-            Hotkey.RegisterHotkeyAtStartup();
+            // Only the call matters here; the returned store manager is discarded. Without a store
+            // the remaining steps are skipped.
+            if (!RunReported("Start-up", "The store could not be loaded. Please exit from the tray menu and start again.", delegate { StoreManager.GetDefaultInstance(); }))
+            {
+                return;
+            }
+
+            // Load Defaults... A missing hotkey does not stop start-up; the tray icon still works.
+            RunReported("Start-up", "The hotkey could not be registered. The tray icon still shows and hides the window.", delegate { Hotkey.RegisterHotkeyAtStartup(); });
             // Called only to force creation of the UI manager.
-            UIManager.GetDefaultInstance();
+            RunReported("Start-up", "The user interface could not be created.", delegate { UIManager.GetDefaultInstance(); });
         }
         #endregion
 
@@ -218,7 +271,10 @@
             MouseEventArgs meargs = (MouseEventArgs)e;
             if (meargs.Button == MouseButtons.Left)
             {
-                UIManager.GetDefaultInstance().ShowHideAction(ShowHideReason.NotifyIcon);
+                RunReported("Show or hide the window", "The tray icon could not show or hide the window.", delegate
+                {
+                    UIManager.GetDefaultInstance().ShowHideAction(ShowHideReason.NotifyIcon);
+                });
             }
         }
         private void menuItemExit_Click(object sender, EventArgs e)
@@ -231,10 +287,21 @@
             notifyIcon1.Visible = false;
             // Close raises Closed, whose handler unregisters the hotkey and clears the shared
             // instance before the process is killed.
-            this.Close();
-            base.Dispose();
-            // Kill ends the process at once, so no later cleanup runs.
-            System.Diagnostics.Process.GetCurrentProcess().Kill();
+            try
+            {
+                this.Close();
+                base.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The user is leaving and the icon is already hidden, so no box is shown.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            finally
+            {
+                // Kill ends the process at once, so no later cleanup runs.
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
         }
         /// <summary>
         /// On Yes, DownloadUpdate finishes installing before Application.Restart starts the new
@@ -261,18 +328,26 @@
             
             // ShowDialog blocks until the dialog closes. Dispose is needed because a form shown
             // modally is not disposed when it closes.
-            frmSettings frmSettings = new frmSettings();
-            frmSettings.ShowDialog();
-            frmSettings.Dispose();
+            RunReported("Settings", "The settings dialog could not be shown.", delegate
+            {
+                using (frmSettings frmSettings = new frmSettings())
+                {
+                    frmSettings.ShowDialog();
+                }
+            });
             
         }
         private void menuItemAbout_Click(object sender, System.EventArgs e)
         {
             // Follows the same pattern as Settings: a new About box for each click, disposed once
             // the modal loop returns.
-            frmAbout frmAbout = new frmAbout();
-            frmAbout.ShowDialog();
-            frmAbout.Dispose();
+            RunReported("About", "The About box could not be shown.", delegate
+            {
+                using (frmAbout frmAbout = new frmAbout())
+                {
+                    frmAbout.ShowDialog();
+                }
+            });
         }
         #endregion
 
